A Facebook profile picture whose download ends in an error is treated as if it had arrived. Whatever is in the texture becomes that person's avatar, and the id is never requested again, so one network hiccup spoils it for the session.

Failed picture downloads should be tried a few more times with a short wait between tries. If they still fail, no avatar should be stored or announced as new, the friends UI should still be told once nothing is pending, and a later request for that person should start over, though not immediately after the failure.

The trouble sits in UserImage. It creates a WWW request, yields on it, and then goes straight to LoadImageIntoTexture. Nothing looks at url.error. A download that ended in an error therefore follows the same path as a good one: the texture, whatever it holds, is wrapped in a sprite and stored in the cache entry as the person's picture.

The second half of the problem is in LoadPicture. It returns as soon as the dictionary contains the id, and the entry is added before anything is downloaded. That is right for a load in progress or a finished one, but it also makes a failure permanent. Since the bad sprite is not null, GetAvatar keeps handing it out, and no call made later can replace it.

Simply skipping the sprite assignment on an error would make things worse. IsLoadingFriendFbPicComplete uses a null Sprite as its sign of a pending load, so one unreachable friend picture would hold back UpdateFriendsLayerSignal and UpdateFriendArrowsSignal for everybody. The null value has to stop carrying two meanings. I want an explicit state on FacebookInfo with three values: loading, loaded and failed. Loading comes first, so a freshly constructed entry starts there by default.

Another option is to remove the entry from the dictionary when a download fails. That makes the id unknown again, and GetAvatar deliberately does not load unknown friends, so a failed friend would depend entirely on the next friend-list fetch. It would also throw away a name that had already been fetched, and leave no place to remember when the failure happened. Keeping the entry and marking it is the better fit.

Within one round I let UserImage make up to three attempts. After the first error it waits two seconds, after the second it waits four, and after the third it gives up. The wait is a loop on Time.realtimeSinceStartup that yields null, so a paused time scale does not stretch it and the coroutine runner only has to cope with a plain null yield. CoroutineManager probably runs each coroutine independently; if it turned out to run them one after another, the waits would delay other pictures, and that is worth checking.

The texture moves below the attempt loop. Today it is allocated before the download has even finished, which would be wasteful for a round that ends with nothing to show. After the move, only a download that finished without an error gets a texture and a sprite. The requested size, the format and the address stay as they are.

When the last attempt fails, the entry is marked failed, a warning with the id and the error is logged, and the completion check runs. That last step matters: if the failing picture is the final one outstanding, no other download will come along to trigger the signals. The avatar signals for the current user and for non-friends are not dispatched on failure, because there is no new picture to show. Today they do fire after a failed download, so this is a deliberate difference.

Take two friends, 1001 and 1002, where 1001 downloads well and 1002 gets an error. Under the present lines both entries end up with a sprite, "All facebook pics loaded!" is printed, and GetAvatar(1002) returns the bogus sprite from then on. Under the new lines 1002 stays in the loading state through its three attempts, so the friends signals wait for it. If the second attempt succeeds, 1002 has its real picture after roughly two extra seconds and the signals go out with everything in place.

If all three attempts for 1002 fail, its state becomes failed, its Sprite stays null, and the completion check finds nothing loading. The friends layer and the arrows are still updated, and the printed line says that one picture failed instead of claiming that all were loaded. GetAvatar(1002) then returns null. PlayerProfileMediator takes its sprite from GetAvatar, and null is already what it gets while a picture is loading, so it probably copes with that value.

A failed entry must be able to come back, but not at once. The completion signals probably make views ask for avatars again, and if GetAvatar restarted a failed load straight away, a dead connection would produce an endless cycle of failure, signal and request. So the entry records a time sixty seconds after the failure, and LoadPicture declines until that time has passed. GetAvatar simply calls LoadPicture for a failed entry and returns null, which keeps the timing rule in a single place and works for friends and non-friends alike.

A new round reuses the existing entry. Its state goes back to loading, and the friend-or-me flag is computed again, which is useful if a friend was added or a user signed in meanwhile. The name request is only repeated for a friend whose Name is still null. I leave the name request itself at one attempt per round, because its callback already carries on to the picture when it gets an error, and holding the picture back for the name would slow down the more visible part.

While a failed friend is being loaded again, the completion check returns false, so the friends signals wait for that round to end. This matches how any pending friend picture behaves today, and the wait is bounded because every round ends as loaded or failed once its requests return. An error that can never be cured, such as an id without a reachable picture, costs three requests per round and at most one round per pause, and only when somebody asks for it.

One limit remains. A response that arrives without an error but is not an image still goes to LoadImageIntoTexture as before. Detecting that would mean judging the decoded texture, and the service may legitimately return a size other than the one requested, so I have no reliable sign to test. The error string is a clear signal and covers the ordinary network failures this is about.

A test should pin down the transitions with a replaceable download. One error followed by a success must give a loaded entry with a sprite. Three errors must give a failed entry, a null avatar and exactly one dispatch of each friends signal when nothing else is pending. A GetAvatar call within sixty seconds of the failure must start no request, and one after that must start exactly one new round. An id that is loading or loaded must still never be requested twice.

@@ -2,8 +2,10 @@
  * Caches Facebook names and profile pictures by Facebook id and signals the UI as they arrive.
  * LoadPicture adds an id to the cache at most once and marks whether it is a friend or the current
  * user. For friends it fetches the name first, then UserImage downloads the picture on
- * CoroutineManager. GetAvatar and GetName read the cache, and GetAvatar starts a load for unknown
- * ids that are not friends. Friendship is judged from the Friends list of Users and the auth
+ * CoroutineManager. A download that ends in an error is tried again a few times; after that the
+ * entry is marked as failed, and a later request may start it over once a pause has passed.
+ * GetAvatar and GetName read the cache, and GetAvatar starts a load for unknown ids that are not
+ * friends and for failed ones. Friendship is judged from the Friends list of Users and the auth
  * engine's friend list.
  */
 using System.Collections;
@@ -12,26 +14,54 @@
 using Facebook.Unity;
 using UnityEngine;
 
+/// <summary>
+/// Loading comes first, so a new FacebookInfo starts in that state.
+/// </summary>
+public enum FacebookLoadState
+{
+    Loading,
+    Loaded,
+    Failed
+}
+
 public class FacebookInfo
 {
     /// <summary>
-    /// Stays null until the picture download finishes, which is how IsLoadingFriendFbPicComplete
-    /// detects pending loads.
+    /// Stays null until a picture download succeeds. State tells a pending load from a failed one.
     /// </summary>
     public Sprite Sprite;
     public string Name;
     public bool IsFriendOrMe;
+    public FacebookLoadState State;
+    /// <summary>
+    /// Only meaningful for a failed entry: the Time.realtimeSinceStartup value from which the
+    /// picture may be requested again.
+    /// </summary>
+    public float LoadAgainTime;
 }
 
 public class UserFriendManager : MonoSingletonView<UserFriendManager>
 {
     /// <summary>
+    /// Number of downloads tried in one round before the picture is marked as failed.
+    /// </summary>
+    private const int MAX_PICTURE_ATTEMPTS = 3;
+    /// <summary>
+    /// Seconds to wait after the first failed attempt. The wait grows with each further attempt.
+    /// </summary>
+    private const float PICTURE_RETRY_DELAY = 2f;
+    /// <summary>
+    /// Seconds during which a failed picture is not requested again.
+    /// </summary>
+    private const float FAILED_PICTURE_PAUSE = 60f;
+
+    /// <summary>
     /// Start creates this list and FacebookInfos, so both are null before Start runs.
     /// </summary>
     public List<User> Friends;
     /// <summary>
     /// Keyed by Facebook id. An entry is added before any download starts, so a present key also
-    /// means a load has begun.
+    /// means a load has begun. Whether that load succeeded is told by the State of the entry.
     /// </summary>
     private Dictionary<long, FacebookInfo> FacebookInfos;
 
@@ -87,17 +117,32 @@
             UpdateFriendSignal.Dispatch();
     }
 
+    /// <summary>
+    /// Only a failed entry can be loaded again, and only after its pause has passed. The pause keeps
+    /// views that ask for avatars on every signal from restarting a failing download endlessly.
+    /// </summary>
+    private bool CanLoadAgain(FacebookInfo info)
+    {
+        return info.State == FacebookLoadState.Failed && Time.realtimeSinceStartup >= info.LoadAgainTime;
+    }
+
     public void LoadPicture(long fbUserId)
     {
-        // An id already in the cache is never loaded again, even if its first download has not
-        // finished.
-        if (FacebookInfos.ContainsKey(fbUserId))
+        FacebookInfo info;
+        var isKnown = FacebookInfos.TryGetValue(fbUserId, out info);
+        // An id that is loading or loaded is never requested a second time.
+        if (isKnown && !CanLoadAgain(info))
             return;
 
         if (InitManager.StaticDebug)
             Debug.Log("loading fb picture for id: " + fbUserId);
 
-        FacebookInfos.Add(fbUserId, new FacebookInfo());
+        if (!isKnown)
+        {
+            info = new FacebookInfo();
+            FacebookInfos.Add(fbUserId, info);
+        }
+        info.State = FacebookLoadState.Loading;
 
         var isFriend = IsFriend(fbUserId);
         // With no current user, isMe stays true, so the entry counts as friend-or-me and its
@@ -107,7 +152,8 @@
             isMe = UserManager.Instance.currentUser.GetFacebookId() == fbUserId;
         FacebookInfos[fbUserId].IsFriendOrMe = isFriend || isMe;
 
-        if (isFriend)
+        // A later round skips the name request when an earlier one already got the name.
+        if (isFriend && info.Name == null)
         {
             // For friends the name is fetched first, and the picture download starts only from
             // this callback. On error the raw result is printed and parsing still goes on, which
@@ -158,30 +204,43 @@
     IEnumerator UserImage(long fbUserId)
     {
         int widthHeight = 256;
-        // Requests a 256 by 256 square picture for this id from the Graph URI.
-        var url = new WWW(GeneralConfig.FACEBOOK_GRAPH_URI + fbUserId + "/picture?type=square&height=" + widthHeight + "&width=" + widthHeight);
+        // Each attempt requests a 256 by 256 square picture for this id from the Graph URI.
+        var address = GeneralConfig.FACEBOOK_GRAPH_URI + fbUserId + "/picture?type=square&height=" + widthHeight + "&width=" + widthHeight;
+        WWW url = null;
+        for (var attempt = 1; attempt <= MAX_PICTURE_ATTEMPTS; attempt++)
+        {
+            url = new WWW(address);
+            yield return url;
+
+            if (string.IsNullOrEmpty(url.error))
+                break;
+
+            if (attempt == MAX_PICTURE_ATTEMPTS)
+            {
+                SetPictureFailed(fbUserId, url.error);
+                yield break;
+            }
+
+            // Real time is used so that a paused game does not hold up the next attempt.
+            var nextAttemptTime = Time.realtimeSinceStartup + PICTURE_RETRY_DELAY * attempt;
+            while (Time.realtimeSinceStartup < nextAttemptTime)
+                yield return null;
+        }
+
+        // Only a download without an error gets here, so failed attempts allocate no texture.
         var texture = new Texture2D(widthHeight, widthHeight, TextureFormat.DXT5, false);
-        // Waits for the WWW download to finish; the texture is filled after that.
-        yield return url;
-
         url.LoadImageIntoTexture(texture);
 
         var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * .5f);
         sprite.name = "facebook_" + fbUserId;
         FacebookInfos[fbUserId].Sprite = sprite;
+        FacebookInfos[fbUserId].State = FacebookLoadState.Loaded;
 
         var currentUser = UserManager.Instance.currentUser;
         if (currentUser != null && fbUserId == currentUser.GetFacebookId())
             UpdatedFbAvatarSignal.Dispatch();
 
-        // Runs after every download, so these signals fire whenever a finished download leaves no
-        // friend-or-me entry without a sprite. This includes downloads of non-friend pictures.
-        if (IsLoadingFriendFbPicComplete())
-        {
-            print("All facebook pics loaded!");
-            UpdateFriendsLayerSignal.Dispatch();
-            UpdateFriendArrowsSignal.Dispatch();
-        }
+        UpdateFriendsIfPicturesComplete();
 
         if(!FacebookInfos[fbUserId].IsFriendOrMe)
             UpdateNonFriendAvatarSignal.Dispatch();
@@ -191,14 +250,58 @@
     }
 
     /// <summary>
-    /// Returns true when no friend-or-me entry lacks a sprite. Other entries are ignored, and an
-    /// empty cache also counts as complete.
+    /// Ends a round without a picture. The avatar signals are not dispatched, as there is nothing
+    /// new to show, but this may have been the last pending picture the friends UI waits for.
+    /// </summary>
+    private void SetPictureFailed(long fbUserId, string error)
+    {
+        var info = FacebookInfos[fbUserId];
+        info.State = FacebookLoadState.Failed;
+        info.LoadAgainTime = Time.realtimeSinceStartup + FAILED_PICTURE_PAUSE;
+        Debug.LogWarning("Failed to download fb picture for id: " + fbUserId + " (" + error + ")");
+
+        UpdateFriendsIfPicturesComplete();
+    }
+
+    /// <summary>
+    /// Runs at the end of every round, so these signals fire whenever a loaded or failed picture
+    /// leaves no friend-or-me entry loading. This includes rounds for non-friend pictures.
+    /// </summary>
+    private void UpdateFriendsIfPicturesComplete()
+    {
+        if (!IsLoadingFriendFbPicComplete())
+            return;
+
+        var failedCount = CountFailedFriendPictures();
+        if (failedCount == 0)
+            print("All facebook pics loaded!");
+        else
+            print("Facebook pics finished, failed: " + failedCount);
+
+        UpdateFriendsLayerSignal.Dispatch();
+        UpdateFriendArrowsSignal.Dispatch();
+    }
+
+    private int CountFailedFriendPictures()
+    {
+        var count = 0;
+        foreach (KeyValuePair<long, FacebookInfo> info in FacebookInfos)
+        {
+            if (info.Value.IsFriendOrMe && info.Value.State == FacebookLoadState.Failed)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns true when no friend-or-me entry is still loading. Failed entries do not hold it up,
+    /// other entries are ignored, and an empty cache also counts as complete.
     /// </summary>
     private bool IsLoadingFriendFbPicComplete()
     {
         foreach (KeyValuePair<long, FacebookInfo> info in FacebookInfos)
         {
-            if (info.Value.IsFriendOrMe && info.Value.Sprite == null)
+            if (info.Value.IsFriendOrMe && info.Value.State == FacebookLoadState.Loading)
                 return false;
         }
         return true;
@@ -222,7 +325,15 @@
             return null;
         }
 
-        var sprite = FacebookInfos[fbUserId].Sprite;
+        var info = FacebookInfos[fbUserId];
+        if (info.State == FacebookLoadState.Failed)
+        {
+            // Starts a new round, or does nothing while the pause after the failure lasts.
+            LoadPicture(fbUserId);
+            return null;
+        }
+
+        var sprite = info.Sprite;
         if (sprite == null)
         {
             Debug.LogError("Sprite not complete loaded");
